Compound filter predicates are often composed from other compound ones, and each nested logical operator remains a separate evaluation layer. For every row, an And inside an And, or an operator wrapping a single predicate, repeats the null-row check and starts its own loop, although the nesting adds nothing to the answer. Evaluation depth also grows with every composition step. Such redundant nesting should cost nothing per row, and And and Or should share one evaluation path. Results, operand order, short-circuiting and exceptions must stay as they are, including for derived operators and null operands.

LogicalBinaryOperator stores exactly the operands it is given. The two-operand constructor adds left and right, and the collection constructor copies the whole sequence with AddRange. If one of those operands is itself a LogicalBinaryOperator, it stays a single opaque entry, and IsTrue reaches its contents only through another virtual call. That inner call checks sourceRow for null again, looks at its own operation again and enumerates its own list, all for a row the outer operator has already accepted.

This matters because the method runs once per row, and the callers do compose. Operators are built from whole predicate collections joined with And, and an Or operator is itself added to a list of criteria. I have not confirmed how often the same operation ends up nested in itself, but a collection that happens to hold one predicate is probably common, and it produces a wrapper that contributes nothing. The shape of the tree is fixed at construction, so that is the right moment to simplify it, rather than paying for it on every row.

Two kinds of nesting can be removed without altering the outcome. And and Or are associative, so an inner operator with the same operation can hand its operands to the outer one in place. And an operator with exactly one operand returns whatever that operand returns, whichever operation it carries, so it can be opened up inside either parent. An Or with several operands inside an And is real structure and has to stay as it is. I put this rule in one private method, AddOperand, and both constructors go through it. It calls itself for the operands it takes over, because opening a single-operand wrapper may reveal an operator that now matches the outer operation.

Take And over (And over a, b) and c, with a true, b false and c true for some row. Today the outer loop calls the inner operator, which repeats the null check, evaluates a, then b, and returns false; the outer then returns false and c never runs. With the merged list the operands are a, b, c: a is true, b is false, the answer is false and c still never runs. The same predicates are evaluated in the same order, with one operator call instead of two. For Or over (And over x) and y, with x true, today goes through the inner And to learn that x is true; afterwards x sits directly in the Or, settles it at once, and y is skipped in both cases.

Preserving order is the part I care about most, since a later predicate may rely on an earlier one having filtered the row out. Splicing the inner operands at the position of the nested operator keeps the left-to-right sequence intact. For the same reason I do not sort operands, drop repeated ones or try to guess which is cheapest. Any of those could run a predicate that short-circuiting currently protects, or change which exception appears first.

The class is not sealed, so a derived type could override IsTrue and mean something different by it. AddOperand therefore compares the exact runtime type and leaves derived operators as ordinary operands; a plain type test with is would silently bypass their override. Null operands need care too, because the existing comment says they fail only when evaluated. The null-conditional type check is false for null, so the null is simply stored and fails at the same point as before.

The collection constructor has one trap. AddRange throws ArgumentNullException for a null sequence, whereas a bare foreach over it would throw NullReferenceException. Copying into a new List first keeps the former. The check for an empty operand set also still works after merging: the operand list is private, and no operator of this exact type comes out of construction empty, so the merged count is zero only when the supplied sequence was empty. Nested operators are only read, so an inner instance remains usable on its own.

With the operand list flat, I also fold the two loops in IsTrue into one. They differ only in which value ends the evaluation: false for And, true for everything else. Computing that value once makes the loop return it on the first match and its opposite when nothing matches. It keeps the existing rule that any operation other than And behaves as Or, and one loop leaves one place where short-circuiting is defined.

Tests should compare results over all truth combinations for same-operation nesting, mixed nesting and single-operand wrappers, using predicates that record when they are called so that order and skipped operands are pinned as well. I would add a derived operator with its own IsTrue to prove it is still consulted, a null operand that is accepted at construction and fails on evaluation, and null and empty collections, which must still raise ArgumentNullException and ArgumentException.

@@ -21,7 +21,8 @@
         internal LogicalOperation Operation => operation;
 
         /// <summary>
-        /// List of logical predicates 
+        /// Logical predicates in evaluation order. Nested operators that add nothing to the
+        /// result are replaced by their own operands, see <see cref="AddOperand"/>
         /// </summary>
         private readonly List<Predicate> operands = new List<Predicate>();
         #endregion
@@ -35,8 +36,8 @@
         public LogicalBinaryOperator(LogicalOperation operation, Predicate leftPredicate, Predicate rightPredicate)
         {
             this.operation = operation;
-            operands.Add(leftPredicate);
-            operands.Add(rightPredicate);
+            AddOperand(leftPredicate);
+            AddOperand(rightPredicate);
         }
 
         /// <summary>
@@ -49,7 +50,11 @@
             // An empty operand set is rejected; the two-operand constructor does no such check,
             // and null operands fail only when evaluated.
             this.operation = operation;
-            operands.AddRange(predicates);
+            // Copied first, so that a null collection is rejected with ArgumentNullException.
+            foreach (Predicate predicate in new List<Predicate>(predicates))
+            {
+                AddOperand(predicate);
+            }
 
             if (operands.Count == 0)
             {
@@ -57,31 +62,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends a predicate, merging a nested operator when that can't change the result
+        /// </summary>
+        /// <param name="predicate">predicate to append</param>
+        private void AddOperand(Predicate predicate)
+        {
+            // Derived operators may evaluate differently, so only this exact type is merged.
+            if (predicate?.GetType() == typeof(LogicalBinaryOperator))
+            {
+                var nested = (LogicalBinaryOperator)predicate;
+
+                // With a single operand And and Or are the same, so the operation doesn't matter.
+                if (nested.operation == operation || nested.operands.Count == 1)
+                {
+                    foreach (Predicate pred in nested.operands)
+                        AddOperand(pred);
+                    return;
+                }
+            }
+
+            operands.Add(predicate);
+        }
+
         public override bool IsTrue(SimpleDataRow sourceRow)
         {
             if (sourceRow == null)
                 throw new ArgumentNullException(nameof(sourceRow), Properties.Resources.CouldntEvaluateOnNullRow);
 
-            // Every operation other than And is treated as Or.
-            if (operation == LogicalOperation.And)
-            {
-                // Short-circuits on the first false operand, so later predicates may never run.
-                foreach (Predicate pred in operands)
-                {
-                    if (!pred.IsTrue(sourceRow))
-                        return false;
-                }
-                return true;
-            }
-            
-            // Short-circuits on the first true operand.
+            // And is settled by the first false operand. Every other operation is treated as Or
+            // and is settled by the first true one. Later predicates may never run.
+            bool settlingValue = operation != LogicalOperation.And;
+
             foreach (Predicate pred in operands)
             {
-                if (pred.IsTrue(sourceRow))
-                    return true;
+                if (pred.IsTrue(sourceRow) == settlingValue)
+                    return settlingValue;
             }
 
-            return false;
+            return !settlingValue;
         }
     }
 }
